The message handler of the MIDI macro output symbol is hard to work in. The code that builds the matching output on the outer macro sits inside a one-case nested switch, and the comment on the two monophony/polyphony messages is broken up by a second remark between the case labels. The name of the inner MIDI input is also typed separately from the title that displays it, so the two can drift apart.

Please restructure this so that each job can be read and changed by itself. Titles, names, return values and the insert action must stay exactly as they are.

The handler mixes two jobs. It decides what each message means, and it also constructs a StructOutputMidi for the outer macro, several levels down inside the ACTION_USER case. To reach that construction I have to pass a bare block, a second switch on msgAction.Msg, its only case and another block. The part that matters most, how the outer output is set up and named, is the hardest to find.

The inner switch gives nothing in return. It has one case, ACTION_USER_INSERT, and no default, so it is an if statement in a longer form. Any other user action falls through it with the base result untouched. A plain comparison says the same thing, and the bare block around it can go, because msgAction does not clash with any other name in the outer switch.

I move the construction into a private method, CreateOuterMidiOutput, which returns the finished output. The handler keeps only the decision and the assignment to msgAction.Action. I considered making the method virtual or moving the pattern up into the base class, since sibling macro outputs probably do something similar. That would widen the change to classes whose details still have to be checked, and nothing here needs the extra hook. Private keeps it local and easy to change later.

Order deserves care inside that method. Today Mono is set first, then Create(false) runs, then Name and Text are assigned. Create may well read Mono, and on a symbol it can set a default title, as this class does itself, so assigning Text before Create could lose it. I keep the four steps in the present sequence. I also hold the result in a local before constructing ActionAddInOutputSymbol, so MacroSymbol is still read after the output has been built, as it is now. The base handler still runs before anything else in the ACTION_USER case, and the cast of param still follows it.

The second weakness is in Create. The title is the literal "Midi[M]" and the input gets the literal "M" two lines later. They describe the same thing, but nothing ties them together. If someone changed the input name to "N" and overlooked the title, the symbol would show Midi[M] over an input called N. With MidiInputName as a constant and MidiDefaultTitle composed from it, the same change gives Midi[N] and N together. With the present value the composed constant is "Midi[M]", character for character what it is today. I leave the value itself alone, since saved macros probably refer to inputs by name.

The third piece is the pair of monophony/polyphony cases. Their explanation is a block comment, and then another remark, that they return 0 and skip the base handler, stands between the two labels, where it reads as though it applied only to the second. Both labels share one break, so it applies to both. I fold the two remarks into one comment above the labels and indent these lines with spaces like the cases around them. The empty body stays. Letting these messages reach the default branch would look simpler, but it would call base.Msg and could return something other than 0.

Take a symbol with Name "Out1", the default title and Mono true that receives an ACTION_USER insert. Under the present lines the outer output gets Mono true, Name "Out1" and Text "Midi[M]", and msgAction.Action becomes an ActionAddInOutputSymbol for MacroSymbol and that output. Under the new lines each of those values is the same, and the return value is still whatever the base returned. For ADD_PROPERTY_MONOPHONY_POLYPHONY, result starts at 0 and nothing assigns it, so both forms return 0 without calling the base.

For the rest of the program nothing should move. The class is registered by type in the global list, and the toolbox offers it as "Macro Out Midi", so it is probably instantiated through its parameterless constructor. That constructor stays public and empty. The constants and the new method are private, so no caller gains or loses anything.

A test should pin down the behaviour rather than the new shape. A freshly created symbol has the title "Midi[M]" and an input named "M". An insert action yields an output that carries the symbol's Name, title and Mono, including after the title has been changed from its default. A user action other than insert leaves Action as the base set it. The two monophony/polyphony messages return 0. All of these should hold before the rewrite as well as after it, which makes them a useful check that only the structure has changed.

@@ -9,6 +9,10 @@
     /// </summary>
     public class StructMacroOutputMidiSymbol : StructMacroOutputSymbol
     {
+        // Name of the inner MIDI input. The default title shows it in brackets.
+        private const string MidiInputName = "M";
+        private const string MidiDefaultTitle = "Midi[" + MidiInputName + "]";
+
         public StructMacroOutputMidiSymbol()
         {
         }
@@ -29,11 +33,26 @@
             // Default output
             if (!stream)
             {
-                TitleBar.Text = "Midi[M]";
+                TitleBar.Text = MidiDefaultTitle;
                 // Input Midi
-                ((SSymbol)AddInput(new StructInputMidi())).Name = "M";
+                ((SSymbol)AddInput(new StructInputMidi())).Name = MidiInputName;
                 Align();
             }
+        }
+
+        /// <summary>
+        /// Builds the matching MIDI output for the outer macro. It is named like this symbol so
+        /// MacroOutput can find it.
+        /// </summary>
+        private StructOutputMidi CreateOuterMidiOutput()
+        {
+            StructOutputMidi outerOutput = new StructOutputMidi();
+            outerOutput.Mono = Mono;
+            outerOutput.Create(false);
+            // Name and title are set after Create, so that its defaults cannot replace them.
+            outerOutput.Name = Name;
+            outerOutput.Text = TitleBar.Text;
+            return outerOutput;
         }
 
         public override int Msg(int msg, object param)
@@ -43,35 +62,21 @@
             {
             case SMsg.ACTION_USER:
                 result = base.Msg(msg, param);
+                SMsgActionUser msgAction = (SMsgActionUser)param;
+                if (msgAction.Msg == SMsg.ACTION_USER_INSERT)
                 {
-                    SMsgActionUser msgAction = (SMsgActionUser)param;
-                    switch (msgAction.Msg)
-                    {
-                    case SMsg.ACTION_USER_INSERT:
-                        {
-                            // Builds the matching MIDI output on the outer macro. It is named like
-                            // this symbol so MacroOutput can find it.
-                            StructOutputMidi structMacroOutputMidi = new StructOutputMidi();
-                            structMacroOutputMidi.Mono = Mono;
-                            structMacroOutputMidi.Create(false);
-                            structMacroOutputMidi.Name = Name;
-                            structMacroOutputMidi.Text = TitleBar.Text;
-                            msgAction.Action = new ActionAddInOutputSymbol(MacroSymbol, structMacroOutputMidi);
-                        }
-                        break;
-                    }
+                    StructOutputMidi outerOutput = CreateOuterMidiOutput();
+                    msgAction.Action = new ActionAddInOutputSymbol(MacroSymbol, outerOutput);
                 }
                 break;
 
-			/* The next two will never happen because of the following.
-			 * A macro output symbol won't have output midi (except macro users, child macro output symbol)
-			 * The StructOutput in a StructMacroOutputSymbol will never be a midi type because it's parent
-			 * is of type macro output. It's input symbol will return SMsgVSynth.Type.Input.
-			 */
-			case SMsgVSynth.ADD_PROPERTY_MONOPHONY_POLYPHONY:
-			// These cases return 0 and skip the base handler.
-			case SMsgVSynth.SET_PROPERTY_DEFAULT_MONOPHONY_POLYPHONY:
-				break;
+            // The next two should never happen. A macro output symbol won't have output midi (except
+            // macro users, child macro output symbol). Its StructOutput will never be a midi type
+            // because its parent is of type macro output, and its input symbol will return
+            // SMsgVSynth.Type.Input. Both cases return 0 and skip the base handler.
+            case SMsgVSynth.ADD_PROPERTY_MONOPHONY_POLYPHONY:
+            case SMsgVSynth.SET_PROPERTY_DEFAULT_MONOPHONY_POLYPHONY:
+                break;
 
             default:
                 result = base.Msg(msg, param);
